The port tests check that a failing operation ends in an Error outcome, but never check what the failure leaves behind. GpsSerialPort.Instance is a single shared port, so a rejected write or an exception inside an operation could leave it stuck, or leave part of the rejected profile on the device, and no test would notice. Users retry after an Error, so that retry needs coverage. After a rejected profile write, the device should still read back as defaults. After an internal failure, the same port should still write and read a full profile.

The header comment sums up the suite: a rejected profile write, a write with read-back, a read from a device that was sent nothing, and an operation that fails inside. Each case checks the outcome string that `Wait.ForOutcome` returns. In the failure case, `WriteParameters(new GlobalParameters())` must produce an outcome starting with "Error System.IndexOutOfRangeException", and the test ends there. Nothing after that asks whether the port still works.

That gap matters because `GpsSerialPort.Instance` is a singleton. Every operation from every caller goes through it. If an exception inside an operation left it marked busy, or left a half-finished exchange with the device, the next operation might hang or fail. The Error outcome shows the exception was caught. It does not show the port recovered. A user who sees an Error and tries again depends on that recovery.

The rejected write has the matching gap on the device side. The header calls it "rejected before sending". The outcome and the empty list of received lines show that nothing went out. What is not pinned is the device state a user would see next: reading back should give the defaults, not any trace of the rejected rows.

I will cover both as new cases and change no existing assertion. The first new case, `ARejectedWriteLeavesTheDeviceAtDefaults`, builds a profile from `Profiles.Empty()` that has one SMS row (1, true, 30, "user", "secret") and no operator rows. It expects the write to end in Error. It then reads into a fresh `Profile` and expects "done". The SMS row must be the default (1, false, 0, "", ""), and the device must have received exactly one line, ".reset". Those default values and the single reset line are the same ones the sent-nothing case in this file expects, so the new case claims nothing beyond what the suite already relies on. If a rejected write ever began sending lines before validating, `device.Received` would hold more than ".reset" and the case would fail, even if the read-back happened to look right.

The second change extends the failure case instead of adding a new one, because the interesting state is the port right after that exception. After the IndexOutOfRange outcome, the same test writes `Profiles.Filled()` and expects "done". It also expects "P:SSms:1,30,user,secret" among the received lines. It then reads into a fresh `Profile` and expects the single SMS row (1, true, 30, "user", "secret") through the same `Cast<Profile.SmsRow>().Single()` pattern the suite already uses. The `System.Linq` import is already present, so no new using is needed.

I considered asserting that the failing `WriteParameters` call sends nothing at all. Whether it emits a line before reaching the missing first row depends on how that method orders its work, which still has to be checked. A test built on that guess could fail for the wrong reason. I use `Assert.Contains` for the SMS line instead of an exact list for the same reason: any line the failed parameters write may have sent does not upset the check. The recovery claim only needs the later write and read to succeed with the right data.

With these cases in place, the two scenarios play out like this. For the rejected write, today the suite stops after seeing "Error…" and an empty received list. The new case also reads the device and gets (1, false, 0, "", "") with `Received` equal to { ".reset" }. For the failure case, today the suite stops at "Error System.IndexOutOfRangeException…". The extended case goes on to see "done" for the filled write, "done" for the read, and the written SMS row coming back.

One risk is shared state. Each test opens its own `DeviceStandIn` and points `GpsSerialPort.Instance.PortName` at it, so the new case starts on a clean device like the others. If xunit ran these facts in parallel within the class, the shared singleton could interfere. They sit in one class, however, and xunit runs a class's facts one after another, so nothing changes there.

Last, the header comment lists the cases, so it has to change. It will name the read after a rejected write and say that the port still writes and reads after the inner failure. Without that, it would describe fewer cases than the file holds.

@@ -1,7 +1,8 @@
 /*
  * Runs GpsSerialPort.Instance against the scripted device, reading each operation's end as the
  * event it raised. The cases are a profile write rejected before sending, a write then read-back,
- * a read from a device sent nothing, and an operation failing inside.
+ * a read from a device sent nothing, a read after a rejected write, and an operation failing
+ * inside after which the same port still writes and reads a profile.
  */
 using System.Linq;
 using FM41XXConfigurator.Common;
@@ -39,6 +40,25 @@
         }
 
         [Fact]
+        public void ARejectedWriteLeavesTheDeviceAtDefaults()
+        {
+            using (var device = new DeviceStandIn())
+            {
+                GpsSerialPort.Instance.PortName = device.PortName;
+                var noOperator = Profiles.Empty();
+                noOperator.Sms.Rows.Add((short)1, true, 30, "user", "secret");
+                Assert.StartsWith("Error", Wait.ForOutcome(port => port.WriteProfile(noOperator)));
+
+                // The rejected rows never reach the device, so reading it back gives the SMS
+                // default row instead of the rows of the rejected profile.
+                var read = new Profile();
+                Assert.Equal("done", Wait.ForOutcome(port => port.ReadProfile(read)));
+                Assert.Equal(new object[] { (short)1, false, 0, "", "" }, read.Sms.Rows[0].ItemArray);
+                Assert.Equal(new[] { ".reset" }, device.Received);
+            }
+        }
+
+        [Fact]
         public void ADeviceThatWasSentNothingReadsAsDefaults()
         {
             using (var device = new DeviceStandIn())
@@ -68,6 +88,15 @@
                 // An empty GlobalParameters has no first row, and the resulting exception arrives
                 // as the Error event instead of being thrown to the caller.
                 Assert.StartsWith("Error System.IndexOutOfRangeException", Wait.ForOutcome(port => port.WriteParameters(new GlobalParameters())));
+
+                // The failure leaves the port open to the next operation: a full profile still
+                // writes, and reads back with its SMS row.
+                Assert.Equal("done", Wait.ForOutcome(port => port.WriteProfile(Profiles.Filled())));
+                Assert.Contains("P:SSms:1,30,user,secret", device.Received);
+
+                var read = new Profile();
+                Assert.Equal("done", Wait.ForOutcome(port => port.ReadProfile(read)));
+                Assert.Equal(new object[] { (short)1, true, 30, "user", "secret" }, read.Sms.Rows.Cast<Profile.SmsRow>().Single().ItemArray);
             }
         }
     }
